When several colors of an image are missing on the color service, the strict color lookup's error names only one of them. The user fixes that color and then runs into the next. The error should name every missing color at once, keeping each name's original casing.

The stricter GetProfileColors overload compares the number of requested names with the number of matched names, and on a mismatch walks the upper-case keys to find a name with no match. It stores that name in a single string and breaks out of the loop, so any further missing color is never looked at. The method is already failing at this point, and it has all the data needed to say everything that is wrong; only the early exit withholds it.

I want to collect the missing names in a list, let the loop run to the end, and join the names with a comma and a space in the same localized message. The message is already formatted with one argument, so a joined string fits without a new resource. The wording behind it probably speaks of a single color, which may read a little stiffly with several names; that is worth a look, but a second text would need translations and is not required to make the error useful.

Take requested names Cyan, Violet and Orange with a final list holding only "Cyan". The counts are 3 and 1, so the error branch runs. Today the message argument is "Violet" if that key comes first; afterwards it is "Violet, Orange". With only Cyan and Violet requested, the argument is "Violet" both before and after, so a single missing color gives the same text as now.

If the counts differ although every requested key has a match, the argument is an empty string today, and joining an empty list gives an empty string too. The null return and the condition that leads to it stay as they are. The summary and the comment in the loop both speak of one reported color, so they have to change as well. A test should pin down one missing name, two missing names in key order, and the original casing in the message.

@@ -700,7 +700,7 @@
 
         /// <summary>
         /// Stricter overload: if any requested color is missing from the service result, it returns
-        /// null with that color named in errorMessage.
+        /// null with every missing color named in errorMessage, separated by ", ".
         /// </summary>
         private List<string> GetProfileColors(Guid openColorProjectId, IImage image, bool hasChannelMapping, out string errorMessage)
         {
@@ -760,20 +760,20 @@
             // "Violet" goes into the message.
             if (profileColorNames.Count != finalSupportedColorsList.Count)
             {
-                // determine no supported color name and create error message
-                string noSupportedColorName = string.Empty;
+                // collect all not supported color names and create error message
+                List<string> noSupportedColorNames = new List<string>();
                 foreach (string colorUpper in profileColorNames.Keys)
                 {
                     // Find returns null when nothing matches, and IsNullOrEmpty treats that as
-                    // unsupported; only the first missing name in key enumeration order is
-                    // reported.
+                    // unsupported; all missing names are reported, in key enumeration order and
+                    // with their original casing.
                     if (string.IsNullOrEmpty(finalSupportedColorsList.Find(s => s.ToUpper() == colorUpper)))
                     {
-                        noSupportedColorName = profileColorNames[colorUpper];
-                        break;
-                    }
-                }
-                errorMessage = String.Format(Localized.Resources.Properties.Resources.ErrMsg_McpCreate_ColorIsMissing, noSupportedColorName);
+                        noSupportedColorNames.Add(profileColorNames[colorUpper]);
+                    }
+                }
+                errorMessage = String.Format(Localized.Resources.Properties.Resources.ErrMsg_McpCreate_ColorIsMissing,
+                    string.Join(", ", noSupportedColorNames));
                 return null;
             }
 
